ScrollToMe can only bring an element into view vertically. In a horizontal ScrollRect, such as a row of cards, it shifts the content up or down and never reaches the card. Make it possible to choose horizontal scrolling per component in the inspector. The existing options for the starting end, edge alignment, limit snapping and movement type, as well as a forced-top scroll, should have a sensible sideways meaning: the left edge takes the role of the top, and the right end that of the bottom. Components already placed in scenes must keep scrolling vertically exactly as they do today.

The component is written around one axis. It reads the content's anchored y, computes a destination from the y values of the element's bounds, damps towards it and writes the result back with the anchored x copied over unchanged. Nothing in that path ever looks at x, so in a ScrollRect whose content runs sideways the element stays wherever it was horizontally, and the content drifts off its row instead.

A concrete case shows it. Say the content sits at x -100 and y 0, the element's left edge is 250 to the right of the viewport pivot, its top is 50 above the pivot, and _setAnchorTop is on. Under the present lines the destination is 0 - 50, so the content moves to y -50 while x stays at -100. The card is still 250 units away sideways and the row is now 50 units too low.

What I want for that input is x -350 and y left at 0. The arithmetic is the same as the vertical one: the content position minus the element's offset from the pivot. Only the coordinate and the choice of edge differ. Since the leading edge of a horizontal list is normally its left one, _setAnchorTop uses localBounds.min.x there, where the vertical case uses localBounds.max.y. Without the flag, both directions use the centre of the bounds.

I make the direction a serialized bool that is off by default. The other switches on this component are serialized bools too, so it sits naturally beside them in the inspector. Components saved before the field exists take the initial value, false, and so remain vertical. An enum would leave room for a diagonal mode, but that mode needs a separate velocity and a separate limit check for each axis, and nothing in this code calls for it yet.

Detecting the direction from the ScrollRect's own horizontal and vertical switches is tempting, because it needs no setting. I reject it for two reasons. A ScrollRect can have both switched on, which leaves the answer ambiguous. It could also silently change what an already placed component does if it happens to sit in a horizontal list today. An explicit choice keeps existing behaviour out of danger.

A separate class for horizontal scrolling is the other obvious route. It would have to repeat the waiting, the damping loop, the limit check and the end actions, or else force the coroutine to be split into overridable pieces. ScrollToMeOnCall also derives from this class and starts Scroll with its forceTop argument, so putting the option in the base gives the on-call variant the sideways mode with no work of its own.

The starting position needs a decision, since _scrollFromBottom is a vertical name. At the bottom, verticalNormalizedPosition is 0; the far end of a horizontal list is the right, where horizontalNormalizedPosition is 1. Setting 0 in both cases would start a horizontal list at its left end, which is the near end and defeats the purpose. I therefore set 1 when horizontal. The field names have to stay because they are serialized, so I add tooltips that state the sideways meaning.

The size condition matters only when _setScrollMovementType is off. Vertically it compares the content's sizeDelta.y with the core canvas height, and I keep that comparison exactly as it is. For the horizontal case I compare the content's rect.width with the width of the ScrollRect's own rect. That asks directly whether there is anything to scroll, and unlike sizeDelta it is still the real width when the anchors are stretched.

The forceTop offset follows the same reasoning. Vertically it adds (1 - pivot.y) times the viewport's sizeDelta.y, the distance from the pivot up to the top. The left edge lies pivot.x times the width to the left of the pivot, so the horizontal version subtracts that product. With the earlier example, a pivot.x of 0.5 and a width of 600, the destination goes from -350 to -650. That moves the element's left edge from 250 to -300, which is exactly the left edge of the viewport.

I use rect.width there and leave sizeDelta.y alone in the vertical branch. The two look inconsistent side by side, but switching the vertical one would move the destination on any screen where the ScrollRect has stretched anchors. That is a visible change nobody asks for here. For a content y of 200, a top 150 above the pivot, a pivot.y of 0.5 and a sizeDelta.y of 400, the forced destination is 250 before and after.

The limit check carries over better than I first expect. Vertically, a normalized position of 1 is the top, and moving past it means a negative speed; 0 is the bottom, passed with a positive speed. Horizontally, 1 is the right end, and content still travelling left has a negative x speed, while 0 is the left end, passed with a positive speed. The signs match, so the condition stays the same and only the property being read depends on the direction.

While I am there, the present outer test for being at or beyond either end is already implied by the inner one, so I read the normalized position once per frame and keep just the inner comparison. It is still read only when _snapToView is on, and hasReachedLimit becomes true for the same combinations of position and speed as today. The loop's other exits, namely the abort flag, the 0.001 tolerance and the cap of four times _secondsToArrive, are untouched.

Reading and writing the chosen coordinate goes through small private helpers. The write happens twice, once per frame and once for the final placement, and a missed x or y in either would be an easy mistake to make. The writer takes the current anchored position, replaces one coordinate and stores it, so the other axis is left alone just as the vertical code leaves x alone now. The comments that speak only of y, top and bottom need widening too, the header among them.

Tests should pin the vertical mode first: with the option off, the destinations for centre, top and forced top must equal today's values. Then, with it on, the example above should end at x -350 with y unchanged, and at -650 when forced. I would also check that _scrollFromBottom starts at the right end, that _snapToView stops at both the left and right limits, and that content narrower than the viewport is not moved when _setScrollMovementType is off.

@@ -1,9 +1,11 @@
 /*
- * Each enable scrolls the nearest parent ScrollRect vertically so this element comes into view.
+ * Each enable scrolls the nearest parent ScrollRect so this element comes into view: vertically by
+ * default, or horizontally with _scrollHorizontally.
  * Afterwards it can fire animator triggers, raise a ScrollToMeFinishedEvent and deactivate itself.
  * Scroll waits two frames, finds the ScrollRect, aborts the other ScrollToMe components it finds
- * there, and SmoothDamps the content's anchored y. The target puts the element's centre, or its
- * top with _setAnchorTop, at the viewport's pivot height. When _setScrollMovementType is set, the
+ * there, and SmoothDamps the content's anchored y, or its x when horizontal. The target puts the
+ * element's centre at the viewport's pivot; with _setAnchorTop it is the element's top instead, or
+ * its left edge when horizontal. When _setScrollMovementType is set, the
  * movement type is Unrestricted while moving and is restored at the end, on Abort or on disable.
  */
 using System.Collections;
@@ -24,6 +26,7 @@
         [SerializeField]
         protected bool _setScrollMovementType = true;
         [SerializeField]
+        [Tooltip("Start from the bottom of the content, or from its right end when scrolling horizontally.")]
         protected bool _scrollFromBottom;
         [SerializeField]
         private bool _disableAfterArrive;
@@ -34,7 +37,11 @@
         [SerializeField]
         protected bool _snapToView;
         [SerializeField]
+        [Tooltip("Align the top of this element instead of its centre, or its left edge when scrolling horizontally.")]
         protected bool _setAnchorTop;
+        [SerializeField]
+        [Tooltip("Scroll the content left and right instead of up and down.")]
+        protected bool _scrollHorizontally = false;
 
         /// <summary>
         /// Set by Abort and checked every frame by the scroll loop; reset at the start of every
@@ -70,6 +77,53 @@
             {
                 _scrollRect.movementType = _origMovementType;
             }
+        }
+
+        /// <summary>
+        /// The coordinate along the scrolled axis: x when scrolling horizontally, y otherwise.
+        /// </summary>
+        private float AlongAxis(Vector2 value)
+        {
+            return _scrollHorizontally ? value.x : value.y;
+        }
+
+        /// <summary>
+        /// Moves the content along the scrolled axis and leaves its other coordinate as it is.
+        /// </summary>
+        private void SetContentPosition(RectTransform content, float position)
+        {
+            var anchoredPosition = content.anchoredPosition;
+            if (_scrollHorizontally)
+            {
+                anchoredPosition.x = position;
+            }
+            else
+            {
+                anchoredPosition.y = position;
+            }
+            content.anchoredPosition = anchoredPosition;
+        }
+
+        /// <summary>
+        /// Normalized scroll position along the scrolled axis: 0 is the bottom or the left end,
+        /// 1 is the top or the right end.
+        /// </summary>
+        private float GetNormalizedPosition()
+        {
+            return _scrollHorizontally ? _scrollRect.horizontalNormalizedPosition : _scrollRect.verticalNormalizedPosition;
+        }
+
+        /// <summary>
+        /// Whether the content is wider than the ScrollRect when scrolling horizontally, or taller
+        /// than the core canvas reported by RootCanvasInfoService otherwise.
+        /// </summary>
+        private bool IsContentLargeEnough(RectTransform content)
+        {
+            if (_scrollHorizontally)
+            {
+                return content.rect.width > _scrollRect.GetComponent<RectTransform>().rect.width;
+            }
+            return content.sizeDelta.y > CommonServiceFactory.GetService<RootCanvasInfoService>().CoreCanvasSizeDelta.y;
         }
 
         protected IEnumerator Scroll(Boolean forceTop=false)
@@ -105,14 +159,22 @@
 
             if (_scrollFromBottom)
             {
-                _scrollRect.verticalNormalizedPosition = 0;
+                // The far end is 0 vertically (bottom) but 1 horizontally (right).
+                if (_scrollHorizontally)
+                {
+                    _scrollRect.horizontalNormalizedPosition = 1;
+                }
+                else
+                {
+                    _scrollRect.verticalNormalizedPosition = 0;
+                }
             }
 
             var scrollContentRectTransform = _scrollRect.content.GetComponent<RectTransform>();
-            // Without the movement-type change, scrolling happens only when the content is taller
-            // than the core canvas reported by RootCanvasInfoService; otherwise control goes
-            // straight to the end-of-scroll actions.
-            if (_setScrollMovementType || (scrollContentRectTransform.sizeDelta.y > CommonServiceFactory.GetService<RootCanvasInfoService>().CoreCanvasSizeDelta.y))
+            // Without the movement-type change, scrolling happens only when the content is large
+            // enough along the scrolled axis; otherwise control goes straight to the end-of-scroll
+            // actions.
+            if (_setScrollMovementType || IsContentLargeEnough(scrollContentRectTransform))
             {
                 
                 var viewportRectTransform = _scrollRect.GetComponent<RectTransform>();
@@ -121,23 +183,37 @@
                 // offsets from the viewport pivot.
                 var localBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewportRectTransform, myRectTransform);
 
-                var scrollContentPositionY = scrollContentRectTransform.anchoredPosition.y;
-                float destPositionY;
-                if (_setAnchorTop)
+                var scrollContentPosition = AlongAxis(scrollContentRectTransform.anchoredPosition);
+                float destPosition;
+                if (_scrollHorizontally)
+                {
+                    // Example: with content x at -100 and the element's left edge 250 to the right
+                    // of the pivot, _setAnchorTop gives -350, which moves the content left 250.
+                    destPosition = scrollContentPosition - (_setAnchorTop ? localBounds.min.x : localBounds.center.x);
+                }
+                else if (_setAnchorTop)
                 {
                     // Example: with content y at 200 and the element's top 150 above the pivot,
                     // the destination is 50, which moves the content down 150 so the top sits at
                     // pivot height.
-                    destPositionY = scrollContentPositionY - localBounds.max.y;
+                    destPosition = scrollContentPosition - localBounds.max.y;
                 }
                 else
                 {
-                    destPositionY = scrollContentPositionY - localBounds.center.y;
+                    destPosition = scrollContentPosition - localBounds.center.y;
                 }
                 if (forceTop)
                 {
                     // offset to compensate that we are usually just correcting the position to the anchor, and not from it.
-                    destPositionY += (1 - viewportRectTransform.pivot.y) * viewportRectTransform.sizeDelta.y;
+                    if (_scrollHorizontally)
+                    {
+                        // The left edge takes the role of the top.
+                        destPosition -= viewportRectTransform.pivot.x * viewportRectTransform.rect.width;
+                    }
+                    else
+                    {
+                        destPosition += (1 - viewportRectTransform.pivot.y) * viewportRectTransform.sizeDelta.y;
+                    }
                 }
 
                 // _snapToView is a flag used to determine if we should interrupt the movement if the boundaries of the scrollrect are reached.
@@ -146,22 +222,22 @@
                 float startTime = Time.time;
                 // Ends when aborted, within 0.001 of the target, at a limit, or after four times
                 // _secondsToArrive; with the default of 1 s the cap is 4 s.
-                while (!_isAborted && Mathf.Abs(destPositionY - scrollContentPositionY) > 0.001f && ((Time.time - startTime) < (_secondsToArrive * 4)) && !hasReachedLimit)
+                while (!_isAborted && Mathf.Abs(destPosition - scrollContentPosition) > 0.001f && ((Time.time - startTime) < (_secondsToArrive * 4)) && !hasReachedLimit)
                 {
                     // _secondsToArrive is SmoothDamp's smoothing time, and speed carries the
                     // velocity from frame to frame.
-                    scrollContentPositionY = Mathf.SmoothDamp(scrollContentPositionY, destPositionY, ref speed, _secondsToArrive);
-                    scrollContentRectTransform.anchoredPosition = new Vector2(scrollContentRectTransform.anchoredPosition.x, scrollContentPositionY);
-
-                    // check if the scrollrect has reached any of its limits (top or bottom) when we want to snap the slider only (and continue the movement after it has reached the edges)
-                    if (_snapToView &&
-                        (_scrollRect.verticalNormalizedPosition <= 0f ||
-                        _scrollRect.verticalNormalizedPosition >= 1f))
+                    scrollContentPosition = Mathf.SmoothDamp(scrollContentPosition, destPosition, ref speed, _secondsToArrive);
+                    SetContentPosition(scrollContentRectTransform, scrollContentPosition);
+
+                    // check if the scrollrect has reached any of its limits (top or bottom, left or right) when we want to snap the slider only (and continue the movement after it has reached the edges)
+                    if (_snapToView)
                     {
-                        // Stops only when an edge is reached while still moving past it: the top
-                        // (1) with negative speed, or the bottom (0) with positive speed.
-                        if (_scrollRect.verticalNormalizedPosition >= 1f && speed < 0f ||
-                            _scrollRect.verticalNormalizedPosition <= 0f && speed > 0f)
+                        float normalizedPosition = GetNormalizedPosition();
+                        // Stops only when an edge is reached while still moving past it: the top or
+                        // right end (1) with negative speed, or the bottom or left end (0) with
+                        // positive speed.
+                        if (normalizedPosition >= 1f && speed < 0f ||
+                            normalizedPosition <= 0f && speed > 0f)
                         {
                             hasReachedLimit = true;
                         }
@@ -174,7 +250,7 @@
                 // each of these cases the content is placed exactly at the target.
                 if (!hasReachedLimit)
                 {
-                    scrollContentRectTransform.anchoredPosition = new Vector2(scrollContentRectTransform.anchoredPosition.x, destPositionY);
+                    SetContentPosition(scrollContentRectTransform, destPosition);
                 }
 
                 // need to nullify last speed to avoid scrollbar freeze.
